Tooltips can get stuck on screen. Showing a tooltip twice for the same collider throws and leaves an untracked tooltip visible. Turning the tooltip option off while one is open makes its hide event get ignored. Every shown tooltip should always be hideable.

Today `ShowToolTip` takes a free tooltip from the pool, shows it, and only then calls `actives.Add` with the collider's instance id. If a second show event arrives for a collider that already has an entry, for example a hover re-entering before the exit event, the pooled tooltip is already visible when `Add` throws `ArgumentException`. That tooltip never lands in `actives`, so neither `HideToolTip` nor `HideAll` can reach it. `HideToolTip` has a second way to strand tooltips: it returns early whenever `GameManager.instance.options.tooltip` is false. A tooltip opened while the option was on stays open for good if the player switches the option off before the matching hide event.

For the duplicate show, I considered keeping the existing tooltip and calling `Show` on it again. I don't know how `TooltipPrefab.Show` behaves on an instance that is already visible, though. Hiding the old entry, removing it, and then taking a fresh tooltip uses only calls this class already makes in the same way, and it leaves exactly one tracked tooltip per collider. For hiding, the option check should go completely. `actives` only gets entries right after a tooltip is shown, so an unconditional hide can only close things that were really shown. Show events still honour the option. The header comment says both show and hide events are ignored when tooltips are off, so it has to change to mention show events only.

Example: two show events for a collider with id 42. Now, the second one shows a second tooltip and then throws, leaving two visible and one tracked. A later hide closes one and the other stays. After the fix, the first tooltip is hidden, the second is tracked under 42, and one hide clears the screen. Example: show with the option on, switch the option off, then hide. Now, nothing happens. After the fix, the tooltip closes and 42 is removed from `actives`.

Tests should pin down that a repeated show for the same collider raises no exception and leaves one entry, and that a hide works while the option is off.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides pooled tooltips in response to bus events and tracks the visible ones by
- * collider instance id. Show and hide events are ignored when the game options turn tooltips off.
+ * collider instance id. Show events are ignored when the game options turn tooltips off; hide events
+ * are always honoured so no visible tooltip is left behind.
  * A GameOverEvent, the Hide context menu or the end of the first touch hides all of them. A second
  * pool of small tooltips is handed out through GetFree.
  */
@@ -66,19 +67,20 @@
         {
             if (!GameManager.instance.options.tooltip) return;
         }
+        int id = tte.collider2D.GetInstanceID();
+        // A collider showing again replaces its visible tooltip instead of leaking a second one.
+        if (actives.ContainsKey(id))
+        {
+            actives[id].Hide();
+            actives.Remove(id);
+        }
         TooltipPrefab tp = tooltips.GetFree();
         tp.Show(tte.collider2D, tte.text);
-        // Dictionary.Add throws if this collider already has an entry.
-        actives.Add(tte.collider2D.GetInstanceID(), tp);
+        actives.Add(id, tp);
     }
 
     void HideToolTip(HideToolTipEvent tte)
     {
-        if (GameManager.instance != null)
-        {
-            if (!GameManager.instance.options.tooltip) return;
-        }
-
         int id = tte.collider2D.GetInstanceID();
         if (actives.ContainsKey(id))
         {
